The hen tests judge whether a hen becomes pregnant by repeating the same breeding call and raw saved-value comparison each time, so the expected outcome hides behind a zero check. State that question once and let the tests read as plain yes or no expectations, with every check kept.

Two tests ask the same question: after one run of Procreate, is the hen pregnant? Each time they spell it out as a Call on "Procreate" followed by an assertion on Zdo(hen).GetLong(ZDOVars.s_pregnant) against 0L. The infertile-cap test does this twice, once with Assert.Equal and once with Assert.NotEqual, and the test about leaving infertile eggs out of the flock count does it once more. The reader has to remember that zero means not pregnant and spot which of two similar assertions is used.

I want a small private helper next to Has that runs Procreate once and returns whether s_pregnant differs from 0L. Folding the call into the helper matters, because the pair is what repeats; a helper that only reads the value would leave half the duplication. Since it acts as well as answers, the name has to say so, hence PregnantAfterProcreate. I keep it an instance method, so it does not depend on whether the inherited Call and Zdo are static, which I would otherwise have to check.

The meaning is unchanged. With HenInfertileCap at 1 and one infertile egg lying there, s_pregnant is 0: today Assert.Equal(0L, 0) passes, and afterwards the helper returns false and Assert.False passes. With the cap raised to 2, s_pregnant holds some nonzero value: Assert.NotEqual passes today, and the helper returns true for Assert.True. Any nonzero value counts as pregnant, exactly as now, and Procreate still runs once per check, with the cap raised between the two runs.

The one cost is the failure message: a wrong result reports a boolean instead of the stored number. In the case expected to stay at 0 that loses the unexpected value, but the failing line still says which expectation broke, so I accept it. The comment about s_pregnant staying 0 remains true and stays. No new test is needed, since these assertions already cover both answers of the helper.

@@ -29,6 +29,16 @@
     /// </summary>
     private static bool Has(ItemDrop egg, string key) => egg.m_itemData.m_customData.ContainsKey(key);
 
+    /// <summary>
+    /// Runs Procreate once on the hen and tells whether she is pregnant afterwards, that is,
+    /// whether s_pregnant is no longer 0.
+    /// </summary>
+    private bool PregnantAfterProcreate(Procreation hen)
+    {
+        Call(hen, "Procreate");
+        return Zdo(hen).GetLong(ZDOVars.s_pregnant) != 0L;
+    }
+
     [Fact]
     public void AboveTheCapHensLayInfertileEggsThatNeverHatchUpToTheInfertileCap()
     {
@@ -45,11 +55,9 @@
 
         // One infertile egg already lies there and the infertile cap is 1, so the hen does not get
         // pregnant and s_pregnant stays 0. Raising the cap to 2 lets her.
-        Call(hen, "Procreate");
-        Assert.Equal(0L, Zdo(hen).GetLong(ZDOVars.s_pregnant));
+        Assert.False(PregnantAfterProcreate(hen));
         Plugin.HenInfertileCap.Value = 2;
-        Call(hen, "Procreate");
-        Assert.NotEqual(0L, Zdo(hen).GetLong(ZDOVars.s_pregnant));
+        Assert.True(PregnantAfterProcreate(hen));
 
         // 40 frames of 0.5 s is 20 s, five times the 4 s grow time. The infertile egg still exists
         // and no chick appears.
@@ -71,8 +79,7 @@
         ItemDrop egg = Object.Instantiate(_egg, new Vector3(2f, 0f, 0f), Quaternion.identity).GetComponent<ItemDrop>();
         egg.m_itemData.m_customData["henhouse.infertile"] = "1";
 
-        Call(hen, "Procreate");
-        Assert.NotEqual(0L, Zdo(hen).GetLong(ZDOVars.s_pregnant));
+        Assert.True(PregnantAfterProcreate(hen));
     }
 
     [Fact]
